A sequential job gives up at its first failed task, leaving everything still queued undone. For jobs whose tasks do not depend on each other, that throws away useful work. A job type should be able to opt in to carrying on past failures, still reporting progress and finishing normally, and callers should be able to read how many tasks failed. Jobs that don't opt in must behave as today.

When a task raises taskFailed, the handler removes its listeners from the task, logs an error and dispatches JOB_FAILED, and that is all. The class comment says the same: no later task is started. That is right when each task builds on the previous one, but it is the only policy on offer. A subclass whose tasks are independent cannot ask for anything else, and the job keeps no number that tells how many tasks went wrong.

The choice belongs to the subclass, because it knows whether its tasks depend on each other. The class comment already makes init the place where _name and _count get their values, so a protected field that init can set fits the existing pattern. PriorityJob overrides init and would opt in there if it ever wants to; until then the field is false and it keeps the present outcome. I considered dispatching JOB_FAILED for each failure and then carrying on, but listeners probably treat that event as the end of the job, so a later JOB_FINISHED would confuse them. A separate count, read through a public property, tells them about failures without changing what either event means.

With the option on, a failure should advance the job just as a finished task does: report progress, then call startNextTaskOrDispatchFinishedEvent. Take _count 5 and a first task that fails with 4 tasks still queued. Today JOB_FAILED goes out and those 4 stay in the queue. With the option on, the progress event reports 1 of 5, the next task starts, and the failure count is 1. If it is the fifth task that fails, the queue is empty, so progress reports 5 of 5 and JOB_FINISHED follows. With the option off, the first case still gives JOB_FAILED and no progress event; the only difference is that the count now reads 1.

A stop request needs a moment's thought. If one is pending when the running task fails, the continuing path goes through the same method that ends the job on a stop, so it ends with JOB_FINISHED instead of starting more work. The consequence callers must know is that, for a job that opts in, JOB_FINISHED no longer implies that every task that ran succeeded, even if all of them failed. They have to look at the failure count, so I increment it before any event is dispatched, and a listener reading it inside its handler gets the current value. The class comment and the remark about _finished staying false both describe failure as always final, so they need to be narrowed to the default case.

Tests should pin down the default first: one failure, one JOB_FAILED, no later task executed. With the option set, they should cover a failure in the middle, a failure of the last task, and a stop requested before a failure, checking the progress values, the single JOB_FINISHED, the absence of JOB_FAILED and the failure count each time.

@@ -3,8 +3,9 @@
  * dispatched events. start first calls the subclass's init; nothing in this class fills _taskQueue
  * or sets _name and _count, so init is where they get their values. When a task raises
  * taskFinished, a progress event is dispatched and the next task starts. An empty queue or a stop
- * request ends the job with JOB_FINISHED. A taskFailed event dispatches JOB_FAILED, and no later
- * task is started.
+ * request ends the job with JOB_FINISHED. By default a taskFailed event dispatches JOB_FAILED, and
+ * no later task is started. If init sets _continueOnFailure, a failed task is counted in
+ * failedCount and the job moves on as it does after a finished task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         protected string _name;
         protected int _count;
+
+        // Subclasses whose tasks are independent can set this in init to keep going after a failed
+        // task. While it is false, the first failure ends the run with JOB_FAILED.
+        protected bool _continueOnFailure;
+        protected int _failedCount;
 
         protected AbstractSequentialJob()
         { }
@@ -107,10 +113,26 @@
 
             Debug.LogErrorFormat("Execution of Task {0} failed", t.getName());
 
-            // After a failure _finished stays false, so isTerminated reports false. isRunning
-            // keeps returning true because _started is never cleared.
+            // Counted before any event goes out, so listeners read the current value.
+            _failedCount++;
+
+            if (_continueOnFailure)
+            {
+                // A failed task counts as progress too. A pending stop request ends the job here
+                // with JOB_FINISHED.
+                dispatchEvent(new JobProgressEvent(_count - _taskQueue.Count, _count));
+
+                startNextTaskOrDispatchFinishedEvent();
+                return;
+            }
+
+            // After a failure that ends the run, _finished stays false, so isTerminated reports
+            // false. isRunning keeps returning true because _started is never cleared.
             dispatchEvent(new JobEvent(JobEvent.JOB_FAILED));
         }
+
+        // With _continueOnFailure set, JOB_FINISHED can follow failed tasks; check this to tell.
+        public int failedCount { get { return _failedCount; } }
 
         public string name { get { return _name; } }
 
